The animation tests only ever cover one shape of season. Every season is played with the animations on, and the attack from Egypt always sends the whole army. The file's opening comment promises that the turn goes on as it does with the animations off, but no case checks that: none shows that a season with the animations off plays nothing and still ends. No case covers a battle where part of Egypt's army stays home. The shared move-window helper should let a test choose how much of the army to send, and both cases should be added.

The file's opening comment states the contract of these tests. With the animations on, the end of a season replays the moves and battles on the map's views and then calls the game scene back, and the turn goes on as with the animations off. The cases in `AnimationTests` only test the first half of that. They all switch `enableAnimations` on. Nothing checks that the same season with the animations off ends without the `AnimationManager` ever playing, or that it gives the same outcome: Libya taken by the first player, the turn count at 1, and the first player current again. That comparison is what the comment rests on, and it has no test.

The second gap is in the shared base class `MapGameTest`. Its `attackLibyaFromEgypt` drives the move window by building a slider, wiring its `onChange` to `gui.onChangeArmyStrenght`, setting `slider.value` to 0 and then to 1, and validating. So the move always takes the whole of Egypt's army. The animation code then only ever sees a region that is emptied by the move. A partial move, where Egypt keeps a counter while another marches to Libya, is the ordinary case in play, and it is never driven through the animations.

I want the helper to take the army share as an optional parameter, `float armyShare = 1f`. The slider is then set to 0 and then to that share instead of 1. The default keeps every existing call working unchanged: the map-view and war-window tests call `attackLibyaFromEgypt()` with no argument, and they must still get a full-army move and the single order the helper asserts. I prefer an optional parameter over a second method because the body is identical apart from that one value. A copy would have to track any later change to how the window is stubbed.

The helper first sets the slider to 0 and then to the target, so the change event fires. If the target were 0, the second assignment would change nothing and the window would probably not see a new strength. A zero share is also not an attack at all. So the helper asserts that the share is above 0 and at most 1 before it clicks anything. A caller that passes something meaningless then fails with a clear message, not inside the move window. This is a precondition on a test helper, not a check added to production code.

Inside `AnimationTests`, the launch code is duplicated. `attackLibyaWithAnimationsOn` and `launchAgainstTheComputerWithAnimationsOn` both call `launch` with six player types, set `enableAnimations` to true, set `showTutorial` to false, and close the info box. Only the second player type differs. Adding an animations-off case would make a third copy with only the boolean changed. So I fold these into one private `launchAgainst(PlayerType germany, bool animations)`. It sets `enableAnimations` from its argument and keeps `showTutorial` false, as both copies do now.

On top of that I add `attackLibya(bool animations, float armyShare = 1f)`. It launches two humans, makes the move with the given share, and ends both turns. This is exactly what `attackLibyaWithAnimationsOn` does today when called with `true` and no share, so the two existing cases that used it just call `attackLibya(true)`. `launchAgainstTheComputerWithAnimationsOn` keeps its name and doc comment, and its body becomes a call to `launchAgainst(PlayerType.Computer, true)`. The two cases that use it do not change.

The first new case is the animations-off season. It calls `attackLibya(false)`, then `startBattles()`, and runs until the info box is visible and `gc.scenario.turnCount` is 1, with the same limit of 200 that the waits for the manager to start use. The condition has to sample the manager on every step. So the lambda is a block that ORs `AnimationManager.Instance.isPlaying` into a local before it returns the end condition. That is the same accumulate-while-waiting idea as the `retreatShown |= ...` wait in the sea-battle case.

If I only looked at `isPlaying` after the wait, a brief animation that started and stopped would slip through. Afterwards the case asserts that nothing played, that the first player is current again, and that region 16's nation is the first player's. These are the same checks the animated case makes, so the two cases together pin down that both paths end the turn alike.

A concrete comparison helps. With `attackLibya(true)`, the existing case needs the manager to start playing within 200 steps and to stop within 20000. The new `attackLibya(false)` case must reach `turnCount == 1` within 200 steps while `played` stays false. If the season end wrongly ran the replay even with the profile switched off, `played` would become true and the case would fail. If the season end waited for a callback from animations that never start, the wait would run out. Both failures are real ways the "as with the animations off" promise could break, and today neither would be noticed.

The second new case is the partial move with the animations on: `attackLibya(true, 0.5f)`. The slider goes to 0 and then to 0.5, and the window's change handler probably turns that into half of Egypt's army strength. The helper still asserts exactly one order for the current player, as before, because one move order is made whatever its size. The case then waits, like the full-army case, for the manager to start within 200 steps, to stop within 20000, and for the info box to come back.

It asserts the turn count of 1 and the first player as current. It does not assert who holds Libya. With half the army the battle may go either way, and the point of the case is that the replay of a move leaving units behind finishes and hands control back. I do not want to tie the case to the balance of the battle rules.

I considered a share parameter on `endBothTurns` or a new helper in the base class for an animations-off launch. But `launch` and the profile settings are used by this class only, and the base class should stay about the move window and the turn flow. `startBattles` and `endTurn` need no change.

The edge cases are few. A share of exactly 1 behaves as today. A share just above 0 is accepted, and it is up to the window to round it to at least one unit or to refuse the order. In the second case the order-count assertion inside the helper would then fail loudly, which is the right place to learn it. The escape-key case and the two computer-opponent cases keep their behaviour. Only the calls that set them up now go through the shared launcher, with the same arguments they hard-coded before.

Finally I adjust comments to match. The base helper's summary now says what the share means, from just above 0 for a few units to 1 for the whole army. The two new launch helpers each get a summary in the file's style. No existing comment becomes false, since the opening comment already describes the behaviour the new animations-off case checks.

@@ -8,9 +8,11 @@
 /// <summary>A game of two humans (England, Germany) in the game scene, with the moves given through the move window.</summary>
 public abstract class MapGameTest : GameSceneTest
 {
-	/// <summary>England (the first human) sends the army of Egypt against Libya, through the move window.</summary>
-	protected void attackLibyaFromEgypt()
-	{
+	/// <summary>England (the first human) sends the army of Egypt against Libya, through the move window;
+	/// <paramref name="armyShare"/> is where the army slider is left, from above 0 (a few units) to 1 (the whole army).</summary>
+	protected void attackLibyaFromEgypt(float armyShare = 1f)
+	{
+		Assert.True(armyShare > 0f && armyShare <= 1f, "the army share must be above 0 and at most 1");
 		click(15);
 		scene.onMoveCommand();
 		click(16);
@@ -28,7 +30,7 @@
 		gui.armyValueInput = new GameObject("ArmyInput").AddComponent<UIInput>();
 		Engine.Step();
 		slider.value = 0f;
-		slider.value = 1f;
+		slider.value = armyShare;
 		gui.onValidate();
 		Engine.Step();
 		Assert.Equal(1, gc.orders.orderCountForPlayer(current.id));
@@ -66,20 +68,27 @@
 
 public class AnimationTests : MapGameTest
 {
-	void attackLibyaWithAnimationsOn()
-	{
-		launch(PlayerType.Human, PlayerType.Human, PlayerType.None, PlayerType.None, PlayerType.None, PlayerType.None);
-		gc.userProfile.enableAnimations = true;
+	/// <summary>England (a human) against Germany, with the animations on or off and no tutorial.</summary>
+	void launchAgainst(PlayerType germany, bool animations)
+	{
+		launch(PlayerType.Human, germany, PlayerType.None, PlayerType.None, PlayerType.None, PlayerType.None);
+		gc.userProfile.enableAnimations = animations;
 		gc.userProfile.showTutorial = false;
 		closeInfoBox();
-		attackLibyaFromEgypt();
+	}
+
+	/// <summary>Two humans: England sends the given share of Egypt's army against Libya, then both turns end.</summary>
+	void attackLibya(bool animations, float armyShare = 1f)
+	{
+		launchAgainst(PlayerType.Human, animations);
+		attackLibyaFromEgypt(armyShare);
 		endBothTurns();
 	}
 
 	[Fact]
 	public void aSeasonWithAnimationsPlaysTheBattleThenGoesOn()
 	{
-		attackLibyaWithAnimationsOn();
+		attackLibya(true);
 		startBattles();
 
 		runUntil(() => MonoSingleton<AnimationManager>.Instance.isPlaying, 200);
@@ -93,7 +102,7 @@
 	[Fact]
 	public void escapeHeldJumpsOverTheAnimations()
 	{
-		attackLibyaWithAnimationsOn();
+		attackLibya(true);
 		Input.SetKey(Preferences.keyShortcutJumpAnimations, true);
 		try
 		{
@@ -108,13 +117,40 @@
 		Assert.Equal(gc.players.playerAtIndex(0).nationId, new RegionId(16).toRegion().nationId);
 	}
 
+	[Fact]
+	public void aSeasonWithoutAnimationsPlaysNothingAndGoesOn()
+	{
+		attackLibya(false);
+		bool played = false;
+		startBattles();
+		runUntil(() =>
+		{
+			played |= MonoSingleton<AnimationManager>.Instance.isPlaying;
+			return infoBox.isVisible && gc.scenario.turnCount == 1;
+		}, 200);
+		Assert.False(played);
+		Assert.Same(gc.players.playerAtIndex(0), current);
+		Assert.Equal(gc.players.playerAtIndex(0).nationId, new RegionId(16).toRegion().nationId);
+	}
+
+	[Fact]
+	public void aSeasonWithAPartOfTheArmyPlaysTheBattleThenGoesOn()
+	{
+		// half of Egypt's army marches: a counter stays at home while the other is replayed against Libya
+		attackLibya(true, 0.5f);
+		startBattles();
+
+		runUntil(() => MonoSingleton<AnimationManager>.Instance.isPlaying, 200);
+		runUntil(() => !MonoSingleton<AnimationManager>.Instance.isPlaying, 20000);
+		runUntil(() => infoBox.isVisible);
+		Assert.Equal(1, gc.scenario.turnCount);
+		Assert.Same(gc.players.playerAtIndex(0), current);
+	}
+
 	/// <summary>England (the one human) against Germany (the computer): the battles' animations show the human's units.</summary>
 	void launchAgainstTheComputerWithAnimationsOn()
 	{
-		launch(PlayerType.Human, PlayerType.Computer, PlayerType.None, PlayerType.None, PlayerType.None, PlayerType.None);
-		gc.userProfile.enableAnimations = true;
-		gc.userProfile.showTutorial = false;
-		closeInfoBox();
+		launchAgainst(PlayerType.Computer, true);
 	}
 
 	[Fact]
